In strobe mode the lamp is meant to play one pattern at a time: the slow one normally and the fast one while Space is held. That only works when F7 and Space are used strictly in turn. If their presses overlap, two patterns can run at once and fight over the lamp's material, and a very quick Space tap can leave the lamp dark with strobe still on. Whatever the key order, exactly one pattern should play once F7 is released with strobe on, the fast one whenever Space is held, and the public an and an2 flags should match it. Ordinary use must look the same as today.

Update handles F7 and Space as separate reactions to key edges. Releasing F7 with Strobo at 1 sets an and starts Licht. Pressing Space with Strobo at 1 stops Licht and starts Licht2, and releasing Space starts Licht and stops Licht2. Each block assumes it knows what was running before it, and that assumption holds only when the two keys never overlap.

The clearest failure begins with Space already held while strobe is off. The Space press is ignored because Strobo is 0. Tapping F7 then starts Licht even though Space is down, and releasing Space sets an to true and starts Licht again. Nothing has stopped the first copy, because the release block only stops Licht2. Two copies of Licht now write the same renderer material, each on its own clock.

A second overlap happens inside the F7 press itself. Strobo flips on key down, but the pattern starts on key up. If Space goes down between the two, Licht2 starts at once, and the F7 release then starts Licht beside it, leaving an and an2 both true. If Space is also released before F7 is, the Space release starts Licht and the F7 release starts a second one.

The third case is a tap so short that Unity reports Space down and up in the same frame. The blocks then run in an unhelpful order: the release block starts Licht, the press block stops it and clears an, the next block starts Licht2, and the last one stops Licht2 and clears an2. Strobo is still 1, yet no pattern is left playing and the material is LichtAus until Space or F7 is used again.

All three share a cause: the choice of pattern is spread over the blocks, and none of them looks at the whole situation. Patching each one with another StopCoroutine call would cover the orders I have thought of and leave the next one open. What I want is a single way to start a pattern, which clears whatever is running and picks the pattern from whether Space is held.

That becomes StarteMuster. It calls StopAllCoroutines, sets an to the opposite of the held state and an2 to the held state, and starts Licht2 or Licht accordingly. Since every start goes through it, two patterns can no longer come from Update. StopAllCoroutines is already how strobe off works, and it spares me from relying on how StopCoroutine by name treats several copies. The starts still go by name, as they do now.

I considered skipping the start when an or an2 already says a pattern is running. It would avoid restarting the pattern when F7 is released after Space has already started one. But both flags are public, and they can stay true after Unity has ended the coroutines, for example when the game object is deactivated. Trusting them could leave strobe on with nothing playing. Restarting is always safe, and its only cost is that the pattern begins again at the F7 release in that narrow overlap.

The held state has to be followed even while strobe is off, otherwise the first failure remains. I keep it in a private field, leertasteGehalten, updated at the top of Update before the F7 handling. Input.GetKey would also answer the question, but the edges are what trigger the switch, so I take both the trigger and the choice from the same two calls. Down is read before up, so a one-frame tap ends as released.

A remembered key has one weakness: Update does not run while the component is disabled, so a release in that time would be missed. The lamp could then choose Licht2 at the next F7 release with nobody holding Space. Clearing the field in OnDisable avoids that. If Space is in fact still held on re-enabling, the lamp treats it as released until the next press, which is the milder error.

Take the first failure with values. Space is held, Strobo is 0, and F7 is pressed and released. Today that gives an true and Licht running, and letting go of Space gives a second Licht. With the new lines the F7 release finds leertasteGehalten true, so an is false, an2 is true and only Licht2 runs. Letting go of Space sets the field to false, shows LichtAus and leaves a single Licht with an true and an2 false.

For the one-frame tap with Strobo at 1, today ends with an and an2 both false and a dark lamp. Under the new lines the field goes to true and back to false, the local leertasteGewechselt is true, and StarteMuster runs once. The result is an true, an2 false, and Licht starting from its beginning.

Ordinary use has to look the same, and the material writes need care there. Today a Space press or release in strobe mode puts LichtAus on the renderer, while turning strobe on writes no material of its own. I keep that difference by setting LichtAus in the Space block and not in StarteMuster. Otherwise the first F7 release would replace whatever material the lamp had in the scene before the first pattern step.

Strobe off also gets tidier. Releasing F7 with Strobo at 0 stops the coroutines and clears an, but leaves an2 true if Licht2 was running. StoppeMuster clears both flags, so anything that reads an2 after that sees false. Between F7 going down and coming up to switch strobe off, Space is still ignored for switching, as it is now, and the running pattern ends at the release. The public fields and the coroutine names all stay. The opening comment has to change, since it says coroutines are stopped by name.

The existing tests trace this lamp together with SuperChaosArmLicht2 using an on and an off material, so the plain F7 and Space sequences should keep producing the same trace. New cases should pin the overlaps: Space held before strobe goes on, Space pressed between F7 down and up, Space pressed and released in that same gap, and a press and release in one frame. Each should check that one pattern alone writes the material and that exactly one of an and an2 is true. One more should switch strobe off with Space held and find both flags false, and another should disable the component with Space held and expect Licht at the next F7 release with strobe on.

@@ -1,10 +1,10 @@
 /*
- * F7 toggles strobe mode. On F7 release, strobe on starts the pattern coroutine Licht, and strobe
- * off stops all coroutines and shows the off material. In strobe mode, pressing Space stops Licht
- * and starts the faster Licht2, and releasing Space reverses this. Coroutines are started and
- * stopped by name, which is what lets StopCoroutine end them. The an and an2 flags only end their
- * loops at the next check. Both coroutines write the renderer's material, so Update stops one
- * before starting the other.
+ * F7 toggles strobe mode. On F7 release, strobe off stops all coroutines and shows the off
+ * material, and strobe on starts a pattern coroutine: Licht, or the faster Licht2 while Space is
+ * held. In strobe mode, pressing or releasing Space switches between the two. Both coroutines
+ * write the renderer's material, so only one may run at a time: every start goes through
+ * StarteMuster, which first stops whatever is running. The an and an2 flags follow the chosen
+ * pattern. Clearing them only ends their loops at the next check.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,10 @@
 
     public Material LichtAus;
 
+    // Set while Licht is the chosen pattern
     public bool an;
 
+    // Set while Licht2 is the chosen pattern
     public bool an2;
 
     /// <summary>
@@ -46,12 +48,28 @@
         true, true, true, false, false, false
     };
 
+    // Whether Space is held, followed in Update even while strobe is off
+    private bool leertasteGehalten;
+
     public SuperChaosArmLicht1()
     {
     }
 
     public virtual void Update()
     {
+        // Space is followed in every mode, so that each pattern start knows whether it is held.
+        // Down is read before up, so a tap within a single frame ends as released.
+        bool leertasteGewechselt = false;
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            this.leertasteGehalten = true;
+            leertasteGewechselt = true;
+        }
+        if (Input.GetKeyUp(KeyCode.Space))
+        {
+            this.leertasteGehalten = false;
+            leertasteGewechselt = true;
+        }
         // Strobo flips on key down. The GetKeyUp checks below run in a later frame and act on the
         // new value.
         if (Input.GetKeyDown("f7"))
@@ -67,38 +85,18 @@
         }
         if (Input.GetKeyUp("f7") && this.Strobo == 0)
         {
-            base.StopAllCoroutines();
-            this.an = false;
-            this.GetComponent<Renderer>().material = this.LichtAus;
+            this.StoppeMuster();
         }
         if (Input.GetKeyUp("f7") && this.Strobo == 1)
         {
-            this.an = true;
-            base.StartCoroutine("Licht");
+            this.StarteMuster();
         }
-        if (Input.GetKeyUp(KeyCode.Space) && this.Strobo == 1)
+        // A switch by Space begins dark. Turning strobe on above leaves the material alone until
+        // the first pattern step.
+        if (leertasteGewechselt && this.Strobo == 1)
         {
-            this.an = true;
-            base.StartCoroutine("Licht");
-        }
-        // Licht is stopped here before Licht2 starts in the next block, so the two never overwrite
-        // each other's material.
-        if (Input.GetKeyDown(KeyCode.Space) && this.Strobo == 1)
-        {
-            base.StopCoroutine("Licht");
-            this.an = false;
             this.GetComponent<Renderer>().material = this.LichtAus;
-        }
-        if (Input.GetKeyDown(KeyCode.Space) && this.Strobo == 1)
-        {
-            this.an2 = true;
-            base.StartCoroutine("Licht2");
-        }
-        if (Input.GetKeyUp(KeyCode.Space) && this.Strobo == 1)
-        {
-            base.StopCoroutine("Licht2");
-            this.an2 = false;
-            this.GetComponent<Renderer>().material = this.LichtAus;
+            this.StarteMuster();
         }
     }
 
@@ -143,6 +141,38 @@
     }
 
     /// <summary>
+    /// Starts Licht2 if Space is held and Licht otherwise. Whatever is running is stopped first, so
+    /// the two never overwrite each other's material and neither runs twice.
+    /// </summary>
+    private void StarteMuster()
+    {
+        base.StopAllCoroutines();
+        this.an = !this.leertasteGehalten;
+        this.an2 = this.leertasteGehalten;
+        base.StartCoroutine(this.leertasteGehalten ? "Licht2" : "Licht");
+    }
+
+    /// <summary>
+    /// Stops the running pattern, clears both flags and shows the off material.
+    /// </summary>
+    private void StoppeMuster()
+    {
+        base.StopAllCoroutines();
+        this.an = false;
+        this.an2 = false;
+        this.GetComponent<Renderer>().material = this.LichtAus;
+    }
+
+    /// <summary>
+    /// Update does not run while disabled and would miss a release of Space, so it counts as
+    /// released from here on.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        this.leertasteGehalten = false;
+    }
+
+    /// <summary>
     /// Clearing both flags ends Licht after its current pass and Licht2 after its current cycle.
     /// </summary>
     public virtual void Main()
